The brand image importer accepts any file at all. The open dialog's filter is *.*, and ImportTask publishes whatever bytes it reads. A text file, a huge photo, or a wide picture picked for the square slot is reported in green as imported, and it reaches every listener on OnBrandImageImport as if it were a usable brand image. Before anything is published, an import should check three things: that the file is a PNG or JPG of reasonable size, that it really decodes as an image, and that its shape fits the slot (square or banner). Any rejection should say why in the existing red status message.

Today the pick goes through a native open dialog whose filter is "UserBrandImage" with the pattern "*.*". The comment on that line says outright that the pattern allows any file. After the dialog returns, DoImport schedules ImportTask. ImportTask calls File.ReadAllBytes on fileName, logs the length and then publishes the bytes on OnBrandImageImport. Square imports go in the first slot and banner imports in the second. ImportTask sets jobMessage to the "IMPORTED: " text plus the path and marks the job successful. Its only failure path is an exception in its try block, such as a missing file on the read, and the catch block turns that into a red message.

So the content is never checked. HandleBrandingImage treats any non-empty byte array as a present image and shows the delete button. Whatever listens on the event for the actual picture gets arbitrary bytes. The user, meanwhile, sees a green success line. The isSquare field selects which slot is written, yet a 1500 by 500 banner picked on the square instance goes straight into the square slot.

This importer is the one place where the user gets feedback about the pick, through textMessage in JobEnded. Rejection therefore belongs here and not in whatever consumes the event, which only receives an object and has no way to tell the user why it refused. The plumbing for a failure message already exists: isJobSuccessful false plus jobMessage gives red text through JobEnded and re-enables the import button. I reuse that path, so a rejected file behaves like a read failure. Nothing is published, the button comes back and the reason is shown.

The first layer is the dialog filter. I replace the "*.*" pattern with "*.png;*.jpg;*.jpeg" and rewrite its comment, which would otherwise become false. The filter alone is not enough, because the user can still type a name or pick a renamed file. So ImportTask needs its own checks and must not trust the dialog.

I split the checks into two stages. The first stage runs before the file is read. It checks the extension case-insensitively against png, jpg and jpeg, and it checks the size on disk through FileInfo.Length. A zero-length file is rejected as not an image. A file over the limit is rejected without ever loading its bytes into memory, which is the point of checking before ReadAllBytes. I set the limit at 5 MB, written as 5 * 1024 * 1024, so the message reads "IMAGE FILE TOO LARGE, LIMIT IS 5 MB". If the file has vanished, FileInfo.Length throws FileNotFoundException. That lands in the existing catch and shows the exception message in red, as it does today. The catch comment stays true.

The second stage runs on the bytes. A cheap signature test comes first: the eight PNG header bytes or the three leading JPEG bytes. After that the bytes are actually decoded with Texture2D.LoadImage, which gives the width and height. The texture is destroyed in a finally block so a rejected or accepted import leaves nothing behind. Decoding has to happen on the main thread. ImportTask runs via MonoBehaviour.Invoke, so it already is on the main thread, and the enqueue to UnityMainThreadDispatcher afterwards stays as it is.

With real dimensions in hand, the shape check follows from isSquare. Both sides must be at least 64 pixels, which also keeps the aspect division away from zero. For a square instance, width divided by height must lie within 0.05 of 1. For a banner instance, the ratio must be at least 2. I keep these as named constants beside the other constants, because the numbers are a product decision, not logic, and someone will want to tune them.

I considered relying only on LoadImage and skipping the signature test. LoadImage alone would catch most garbage. The signature test is what gives the clear "NOT A VALID IMAGE" path before a texture is allocated, and it keeps the decoder to the two formats the extension list promises. I also considered running the read in a real background Task, since the class has an unused task field and DoImport's comment speaks of async. That would conflict with the main-thread requirement of Texture2D, and it is a separate concern, so I leave the scheduling alone.

The messages follow the pattern the class already uses for success. A constant prefix is joined with the detail and passed to LanguageProcessor.GetString, which returns the text unchanged when there is no entry. The new prefixes cover each rejection: unsupported format, not a valid image, too large, too small, not square, and not wide enough for a banner. Where it helps, each message carries the file name or the measured size such as "1500x500". Each rejection is also logged with the path, alongside the existing byte-size log.

Take a square instance and a 512 by 512 PNG of 300 KB first. Today it is read, published in the first slot with flags true and false, and reported as "IMPORTED: " plus the path. With the checks in place it passes every stage (extension .png, 300 KB under the limit, PNG signature, decodes, sides over 64, ratio exactly 1) and is published and reported the same way.

Now take that same square instance and a 1500 by 500 PNG. Today it is published into the square slot and shown in green, and the delete button appears. With the checks, the ratio is 3, which differs from 1 by 2 and so exceeds 0.05. Nothing is published, the delete button keeps whatever state the last real image gave it, and the red text reads "SQUARE BRAND IMAGE MUST HAVE EQUAL SIDES, GOT 1500x500". The same file on a banner instance passes, since 3 is at least 2. A file typed in as notes.txt is stopped by the extension check with "UNSUPPORTED FORMAT, USE PNG OR JPG: notes.txt".

Some things stay untouched. OnDelete, DeleteBrandImage, HandleBrandingImage and SetBrandingImageDimension are not involved. The event's argument order and flag pairing on a successful import are the same. The catch block still handles unexpected exceptions. The header comment of the class describes the import flow, so I extend it to say that a file must pass these checks before it is published. The isSquare documentation now also says that it selects the required shape.

A test should pin down several cases. A valid square PNG publishes on the first slot and a valid wide JPG publishes on the second. An off-ratio image on either instance publishes nothing and sets isJobSuccessful false with the expected message. A renamed text file with a .png extension fails the signature check. A file just over 5 MB is rejected before being read. A 32 by 32 image is rejected as too small. An uppercase ".PNG" extension is accepted.

@@ -5,6 +5,9 @@
  * main-thread dispatcher to show the result and re-enable the import button. The same event drives
  * HandleBrandingImage, which shows the delete button only while the matching image holds bytes.
  * The ofn and fileName fields carry the pick across these steps.
+ * Before anything is published, ImportTask checks that the file is a PNG or JPG within the size
+ * limit, that its bytes decode as an image and that its shape fits the slot; a file that fails
+ * is not published and the reason is shown in red by JobEnded.
  */
 using Zenlanix.EventSystem;
 using Zenlanix.Tools;
@@ -31,7 +34,7 @@
     [SerializeField] Button buttonDelete;
     /// <summary>
     /// Selects which event slot this instance writes and watches: true for the square image, false
-    /// for the banner.
+    /// for the banner. It also selects the shape an imported image must have.
     /// </summary>
     [SerializeField] bool isSquare = false;
 
@@ -43,6 +46,14 @@
     const string langImportingFromFile = "ImportingFromFile";
     const string langImportImage = "ImportImage";
     const string nameImageFile = "UserBrandImage";
+    // Rejection messages, joined with their detail and passed to GetString in the same way as
+    // langKeyImportedSingle.
+    const string langKeyUnsupportedFormat = "UNSUPPORTED FORMAT, USE PNG OR JPG: ";
+    const string langKeyNotAnImage = "NOT A VALID IMAGE: ";
+    const string langKeyFileTooLarge = "IMAGE FILE TOO LARGE, LIMIT IS ";
+    const string langKeyImageTooSmall = "IMAGE TOO SMALL, MINIMUM SIDE IS ";
+    const string langKeyNotSquare = "SQUARE BRAND IMAGE MUST HAVE EQUAL SIDES, GOT ";
+    const string langKeyNotBanner = "BANNER BRAND IMAGE MUST BE WIDE, GOT ";
 
     private Task task;
     string fileName;
@@ -53,6 +64,24 @@
     const string MessageBody = "Permission for photos is required to use personal branding functionality.";
 
     /// <summary>
+    /// Largest file size on disk that is read at all.
+    /// </summary>
+    const long maxImageBytes = 5 * 1024 * 1024;
+    /// <summary>
+    /// Smallest width and height, in pixels, an imported image may have.
+    /// </summary>
+    const int minImageSide = 64;
+    /// <summary>
+    /// Largest distance of width divided by height from 1 that still counts as square.
+    /// </summary>
+    const float squareAspectTolerance = 0.05f;
+    /// <summary>
+    /// Smallest width divided by height a banner image may have.
+    /// </summary>
+    const float bannerMinAspectRatio = 2f;
+    static readonly string[] supportedExtensions = { ".png", ".jpg", ".jpeg" };
+
+    /// <summary>
     /// Dialog settings and chosen path of the current pick; kept so JobEnded can log the path, then
     /// cleared.
     /// </summary>
@@ -102,9 +131,9 @@
         ofn = new OpenFileName();
         ofn.structSize = Marshal.SizeOf(ofn);
 
-        // A name and pattern pair, each null-terminated and closed by an extra null; the *.*
-        // pattern allows any file.
-        ofn.filter = "UserBrandImage" + "\0" + "*.*" + "\0\0";
+        // A name and pattern pair, each null-terminated and closed by an extra null; the patterns
+        // list only the image types ImportTask accepts, which still checks the file itself.
+        ofn.filter = "UserBrandImage" + "\0" + "*.png;*.jpg;*.jpeg" + "\0\0";
         // A null-filled 256-char buffer that receives the chosen path; maxFile tells the dialog
         // its capacity.
         ofn.file = new string(new char[256]);
@@ -176,23 +205,39 @@
     {
         try
         {
-            byte[] file;
-            file = File.ReadAllBytes(fileName);
-            Logger.Log($"{fileName} => BYTE ARRAY SIZE of {file.Length}");
-
-            // Flags pair with slots: a square import fills the first slot and sets the first flag,
-            // a banner import the second.
-            if (isSquare)
-            {
-                EventManager.Instance.GetEvent<OnBrandImageImport>().InvokeDoubleObject(file, null, true, false);
+            // Extension and size are checked before reading, so an oversized file is never loaded.
+            string error = ValidateFileOnDisk(fileName);
+            byte[] file = null;
+            if (error == null)
+            {
+                file = File.ReadAllBytes(fileName);
+                Logger.Log($"{fileName} => BYTE ARRAY SIZE of {file.Length}");
+                error = ValidateImageBytes(file, fileName);
+            }
+
+            if (error != null)
+            {
+                // A rejected file is not published; JobEnded shows the reason in red.
+                Logger.Log("REJECTED IMPORT: " + fileName + " (" + error + ")");
+                isJobSuccessful = false;
+                jobMessage = error;
             }
             else
             {
-                EventManager.Instance.GetEvent<OnBrandImageImport>().InvokeDoubleObject(null, file, false, true);
-            }
-            string msg = langKeyImportedSingle;
-            jobMessage = LanguageProcessor.GetString(msg + fileName);
-            isJobSuccessful = true;
+                // Flags pair with slots: a square import fills the first slot and sets the first flag,
+                // a banner import the second.
+                if (isSquare)
+                {
+                    EventManager.Instance.GetEvent<OnBrandImageImport>().InvokeDoubleObject(file, null, true, false);
+                }
+                else
+                {
+                    EventManager.Instance.GetEvent<OnBrandImageImport>().InvokeDoubleObject(null, file, false, true);
+                }
+                string msg = langKeyImportedSingle;
+                jobMessage = LanguageProcessor.GetString(msg + fileName);
+                isJobSuccessful = true;
+            }
         }
         catch (Exception e)
         {
@@ -204,6 +249,60 @@
         UnityMainThreadDispatcher.Instance().Enqueue(() => { this.JobEnded(); });
     }
 
+    /// <summary>
+    /// Checks the extension and the size on disk before any bytes are read. Returns null when the
+    /// file may be read, otherwise the message to show. A missing file throws into ImportTask's catch.
+    /// </summary>
+    private string ValidateFileOnDisk(string path)
+    {
+        if (!IsSupportedExtension(Path.GetExtension(path)))
+        {
+            return LanguageProcessor.GetString(langKeyUnsupportedFormat + Path.GetFileName(path));
+        }
+
+        long size = new FileInfo(path).Length;
+        if (size == 0)
+        {
+            return LanguageProcessor.GetString(langKeyNotAnImage + Path.GetFileName(path));
+        }
+        if (size > maxImageBytes)
+        {
+            return LanguageProcessor.GetString(langKeyFileTooLarge + (maxImageBytes / (1024 * 1024)) + " MB");
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Checks that the bytes decode as a PNG or JPG and that the picture fits the slot chosen by
+    /// isSquare. Returns null when the image may be published, otherwise the message to show.
+    /// </summary>
+    private string ValidateImageBytes(byte[] bytes, string path)
+    {
+        int width = 0;
+        int height = 0;
+        if (!HasImageSignature(bytes) || !TryGetImageSize(bytes, out width, out height))
+        {
+            return LanguageProcessor.GetString(langKeyNotAnImage + Path.GetFileName(path));
+        }
+
+        string size = width + "x" + height;
+        if (width < minImageSide || height < minImageSide)
+        {
+            return LanguageProcessor.GetString(langKeyImageTooSmall + minImageSide + " PX, GOT " + size);
+        }
+
+        float aspect = (float)width / height;
+        if (isSquare && Mathf.Abs(aspect - 1f) > squareAspectTolerance)
+        {
+            return LanguageProcessor.GetString(langKeyNotSquare + size);
+        }
+        if (!isSquare && aspect < bannerMinAspectRatio)
+        {
+            return LanguageProcessor.GetString(langKeyNotBanner + size);
+        }
+        return null;
+    }
+
     private void HandleBrandingImage(object squareImage, object bannerImage)
     {
         // Example: a square instance given null or an empty array hides the delete button; any
@@ -254,4 +353,54 @@
             EventManager.Instance.GetEvent<OnBrandImageImport>().InvokeDoubleObject(null, null, false, true);
         }
     }
+
+    private static bool IsSupportedExtension(string extension)
+    {
+        foreach (string supported in supportedExtensions)
+        {
+            if (string.Equals(extension, supported, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the bytes start with the PNG header (0x89 'P' 'N' 'G' 0x0D 0x0A 0x1A 0x0A) or the
+    /// JPG start marker (0xFF 0xD8 0xFF).
+    /// </summary>
+    private static bool HasImageSignature(byte[] bytes)
+    {
+        bool isPng = bytes.Length >= 8
+            && bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47
+            && bytes[4] == 0x0D && bytes[5] == 0x0A && bytes[6] == 0x1A && bytes[7] == 0x0A;
+        bool isJpg = bytes.Length >= 3
+            && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF;
+        return isPng || isJpg;
+    }
+
+    /// <summary>
+    /// Decodes the bytes into a temporary texture to read their size; must run on the main thread.
+    /// </summary>
+    private bool TryGetImageSize(byte[] bytes, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        Texture2D texture = new Texture2D(2, 2);
+        try
+        {
+            if (!texture.LoadImage(bytes, false))
+            {
+                return false;
+            }
+            width = texture.width;
+            height = texture.height;
+            return true;
+        }
+        finally
+        {
+            Destroy(texture);
+        }
+    }
 }
